The Rx and Tx band split name lists each spell out the same five key strings (700M_1, 700M_2, UHF1, UHF2, VHF) on their own. Those names mean the same split in both directions, but nothing ties the two copies together, so a typo or rename in one list would quietly make the Tx key differ from its Rx partner. Each shared name should be written once, with both lists still holding their own separate items.

Today RadWideLabtoolRxBandSplitName_A24797_Lov and RadWideLabtoolTxBandSplitName_A24799_Lov each build every item from its own string literal. Five of the Tx names match Rx names exactly: 700M_1, 700M_2, UHF1, UHF2 and VHF. That is the case the header comment points to when it says different classes can share the same key text. Nothing but careful copying keeps those literals identical. The 800M and 900M entries really differ between the lists, and plain 700M exists only on the Rx side. The literals that should agree are therefore mixed in with literals that should not, and a reader cannot tell which is which.

I want one definition for each of the five shared names, used by both lists. I will put them as const strings in a small internal static class placed just before the Rx list. Each shared item in both lists is then built from that constant. I considered two other approaches and rejected both. The first lets the Tx fields point at the Rx LovItem instances. That would make the Tx items the very same objects as the Rx ones, but the file treats items per field as separate objects, and LovItem's own comment says items with equal keys are different objects. The second builds Tx items from RadWideLabtoolRxBandSplitName_A24797_Lov.ID_P_700M_1.Key. That makes Tx look subordinate to Rx and ties Tx's static initialisation to Rx's. Const strings avoid both problems: every item stays its own instance, and the key text is fixed at compile time.

The header comment gets a sentence explaining that key text shared this way is defined once while the items stay separate. The existing Rx and Tx doc comments stay true as written, so they need no change. The names 700M, 800M, 900M and their _1/_2 variants that exist in only one list keep their literals. Putting them in the shared class would suggest a pairing that does not exist. The helper is internal, so nothing outside the assembly gains a new public name. No caller-facing identifier changes. Callers compare Value with .Key or check ValidChoices.Contains(...Key), and those strings stay the same.

Two examples. RadWideLabtoolTxBandSplitName_A24799_Lov.ID_UHF1.Key is "UHF1" today, from its own literal. Afterwards it is still "UHF1", now from the shared constant, as is the Rx ID_UHF1.Key. RadWideLabtoolRxBandSplitName_A24797_Lov.ID_P_700M.Key stays "700M" from its untouched literal, and the Tx 800M_1 stays "800M_1".

A test should pin down three things. First, for each of the five shared names the Rx and Tx Key strings are equal. Second, the Rx and Tx items are still distinct objects (ReferenceEquals is false). Third, the unshared keys keep their exact text, so a later rename of the shared constants cannot silently spill into 700M, 800M or 900M.

@@ -4,7 +4,9 @@
  * field's ListField, as the example does for beacon routing and band split names. Keys are plain
  * strings, so different classes can share the same key text, such as SINGLETONE, 700M_1, DISABLED
  * and SUBSCRIBER_ONLY. Which field a key belongs to comes from where it is stored, not from the
- * key itself.
+ * key itself. Where two lists must offer the very same key text, as the Rx and Tx band split names
+ * do for 700M_1, 700M_2, UHF1, UHF2 and VHF, that text is defined once and both lists build their
+ * own separate items from it, so the keys cannot drift apart.
  */
 namespace ASTRO.RadioFeatures.Consts
 {
@@ -167,6 +169,19 @@
         public static readonly LovItem ID_MENUKEYS = new LovItem("MENUKEYS");
     }
 
+    internal static class BandSplitNameKeys
+    {
+        /// <summary>
+        /// Split names offered by both the Rx and Tx lists below. Each list still holds its own
+        /// LovItem; only the key text is shared. Names found in just one list keep their own text.
+        /// </summary>
+        internal const string P_700M_1 = "700M_1";
+        internal const string P_700M_2 = "700M_2";
+        internal const string UHF1 = "UHF1";
+        internal const string UHF2 = "UHF2";
+        internal const string VHF = "VHF";
+    }
+
     public static class RadWideLabtoolRxBandSplitName_A24797_Lov
     {
         /// <summary>
@@ -175,16 +190,16 @@
         /// 700M, so an Rx key cannot always be reused as a Tx key.
         /// </summary>
         public static readonly LovItem ID_P_700M = new LovItem("700M");
-        public static readonly LovItem ID_P_700M_1 = new LovItem("700M_1");
-        public static readonly LovItem ID_P_700M_2 = new LovItem("700M_2");
+        public static readonly LovItem ID_P_700M_1 = new LovItem(BandSplitNameKeys.P_700M_1);
+        public static readonly LovItem ID_P_700M_2 = new LovItem(BandSplitNameKeys.P_700M_2);
         /// <summary>
         /// The example stores this key in its 851-870 MHz split record.
         /// </summary>
         public static readonly LovItem ID_P_800M = new LovItem("800M");
         public static readonly LovItem ID_P_900M = new LovItem("900M");
-        public static readonly LovItem ID_UHF1 = new LovItem("UHF1");
-        public static readonly LovItem ID_UHF2 = new LovItem("UHF2");
-        public static readonly LovItem ID_VHF = new LovItem("VHF");
+        public static readonly LovItem ID_UHF1 = new LovItem(BandSplitNameKeys.UHF1);
+        public static readonly LovItem ID_UHF2 = new LovItem(BandSplitNameKeys.UHF2);
+        public static readonly LovItem ID_VHF = new LovItem(BandSplitNameKeys.VHF);
     }
 
     public static class RadWideLabtoolTxBandSplitName_A24799_Lov
@@ -192,15 +207,15 @@
         /// <summary>
         /// Nine Tx split names; all but UHF1, UHF2 and VHF carry a _1 or _2 suffix.
         /// </summary>
-        public static readonly LovItem ID_P_700M_1 = new LovItem("700M_1");
-        public static readonly LovItem ID_P_700M_2 = new LovItem("700M_2");
+        public static readonly LovItem ID_P_700M_1 = new LovItem(BandSplitNameKeys.P_700M_1);
+        public static readonly LovItem ID_P_700M_2 = new LovItem(BandSplitNameKeys.P_700M_2);
         public static readonly LovItem ID_P_800M_1 = new LovItem("800M_1");
         public static readonly LovItem ID_P_800M_2 = new LovItem("800M_2");
         public static readonly LovItem ID_P_900M_1 = new LovItem("900M_1");
         public static readonly LovItem ID_P_900M_2 = new LovItem("900M_2");
-        public static readonly LovItem ID_UHF1 = new LovItem("UHF1");
-        public static readonly LovItem ID_UHF2 = new LovItem("UHF2");
-        public static readonly LovItem ID_VHF = new LovItem("VHF");
+        public static readonly LovItem ID_UHF1 = new LovItem(BandSplitNameKeys.UHF1);
+        public static readonly LovItem ID_UHF2 = new LovItem(BandSplitNameKeys.UHF2);
+        public static readonly LovItem ID_VHF = new LovItem(BandSplitNameKeys.VHF);
     }
 
     public static class RadWideTPSAudibleEmergencyBeaconRouting_A41972_Lov
